When a test bench is found through its manifest but cannot be turned into an instance, the factory only says that creating the class failed. The same sentence covers a class name that is not in the assembly, a class that is no test bench at all, and a class built against another copy of the test bench interface. Each needs a different repair, so integrators are left guessing. The error should state which case applies, which assembly is involved and which vendor, product and version were requested. The exception type and the opening sentence should stay, and successful creation must behave as before.

The creation step asks the loaded assembly for an instance of `info.ClassName`, casts it with `as ITestbench`, and throws if the result is null. That null has more than one origin. `Assembly.CreateInstance` returns null when the assembly has no type of that name, and the `as` cast returns null when the object exists but is not an `ITestbench`. Both end in one sentence that carries only the class name, so the information that separates them is lost just where it is needed.

The cast failure itself hides two situations. The class may simply not be a test bench, which points to a wrong manifest entry. Or it may implement an interface with the same full name that comes from a different assembly, which the runtime treats as an unrelated type. That second case is plausible here because an assembly that is not globally registered is loaded with `Assembly.LoadFrom`, and a vendor folder may well ship its own copy or another version of the interface assembly. To the person reading the error, the class plainly implements the interface, so a bare failure is especially misleading.

I leave the creation path alone and work out the reason only once `instance` is null. The alternative is to resolve the type first, check it against the interface and then construct it. That would avoid running the constructor of an unsuitable class, but it would also change which exception appears when such a class has no usable constructor or its constructor throws. Those exceptions already describe their own problem, and I see no reason to replace them. Diagnosing afterwards keeps every successful call, and every failure that already throws by itself, exactly as it is.

The diagnosis follows the same lookup as the creation. If `GetType` finds no class, I repeat the search ignoring case, because manifest entries are probably typed by hand and the normal lookup is case sensitive; a hit becomes a suggestion, not a silent correction. If the class exists, I compare the full names of its interfaces with that of `ITestbench`. A match can only be a foreign copy at this point, since the real interface would have survived the cast. Anything else is a class that does not implement the interface.

Suppose the manifest says `Sample.TestBench` while the assembly contains `Sample.Testbench`. Today the message is: The Testbench instance creation of class: "Sample.TestBench" failed. With the change that sentence is followed by the statement that the named assembly does not contain this class, then by the question whether the manifest meant "Sample.Testbench", then by the requested vendor, product and version. If instead `Sample.Testbench` exists but implements the interface from a copy in its own folder, today's text has the same form, while the new one names both interface assemblies.

For assemblies I print the full name together with the location. The full name exposes a version mismatch, but two copies of the same version have identical full names, and then only the path tells them apart. Callers create the factory with or without a manifest folder and ask for a bench by vendor, product and version, so repeating those three values ties the error to the request that caused it. The type stays `Exception` and the opening sentence stays word for word, so a handler that looks for that beginning still works; one that compares the whole message would notice the longer text. Both public creation methods also get an exception description, since they share this failure.

Tests should pin down four failures: an unknown class name without a suggestion, a name differing only in case with one, an existing class without the interface, and a class implementing a same-named interface from another assembly. Each should check the opening sentence and the requested values as well as the specific reason. One further test should confirm that a proper class still comes back as an `ITestbench`, and another that an exception from a class constructor still reaches the caller unchanged.

@@ -33,6 +33,9 @@
         /// <summary>
         /// Creates the test bench; the XIL version of this assembly is the minimum version it has to support.
         /// </summary>
+        /// <exception cref="Exception">
+        /// The registered class is missing from its assembly or does not implement the expected <see cref="ITestbench"/>; the message tells which.
+        /// </exception>
         public ITestbench CreateVendorSpecificTestbench(string vendorName, string productName, string productVersion)
         {
             Version assemblyVersion = Assembly.GetExecutingAssembly().GetName().Version;
@@ -43,9 +46,43 @@
         /// <summary>
         /// Creates the test bench that supports exactly the given XIL version.
         /// </summary>
+        /// <exception cref="Exception">
+        /// The registered class is missing from its assembly or does not implement the expected <see cref="ITestbench"/>; the message tells which.
+        /// </exception>
         public ITestbench CreateVendorSpecificTestbench2(string vendorName, string productName, string productVersion, string xilVersion)
         {
             return CreateVendorSpecificTestbenchCore(vendorName, productName, productVersion, xilVersion, true);
+        }
+
+        /// <summary>
+        /// Explains why the registered class did not yield a test bench; only meaningful after the creation has failed.
+        /// </summary>
+        private static string DescribeCreationFailure(Assembly assembly, string className)
+        {
+            Type type = assembly.GetType(className);
+            if (type == null)
+            {
+                Type similarType = assembly.GetType(className, false, true);
+                string hint = similarType == null ? string.Empty : string.Format(" Did the manifest mean \"{0}\"?", similarType.FullName);
+                return string.Format("The assembly {0} does not contain this class.{1}", DescribeAssembly(assembly), hint);
+            }
+
+            Type expectedType = typeof(ITestbench);
+            foreach (Type implementedType in type.GetInterfaces())
+            {
+                // Same name but another assembly: for the runtime this is an unrelated interface.
+                if (implementedType.FullName == expectedType.FullName)
+                {
+                    return string.Format("The class implements \"{0}\" from {1}, but it is expected from {2}.", expectedType.FullName, DescribeAssembly(implementedType.Assembly), DescribeAssembly(expectedType.Assembly));
+                }
+            }
+
+            return string.Format("The class in assembly {0} does not implement \"{1}\".", DescribeAssembly(assembly), expectedType.FullName);
+        }
+
+        private static string DescribeAssembly(Assembly assembly)
+        {
+            return string.Format("\"{0}\" at \"{1}\"", assembly.FullName, assembly.Location);
         }
 
         private ITestbench CreateVendorSpecificTestbenchCore(string vendorName, string productName, string productVersion, string xilVersion, bool matchExactXilVersion)
@@ -55,7 +92,8 @@
             var instance = assembly.CreateInstance(info.ClassName) as ITestbench;
             if (instance == null)
             {
-                throw new Exception(string.Format("The Testbench instance creation of class: \"{0}\" failed.", info.ClassName));
+                string reason = DescribeCreationFailure(assembly, info.ClassName);
+                throw new Exception(string.Format("The Testbench instance creation of class: \"{0}\" failed. {1} Requested were vendor \"{2}\", product \"{3}\", version \"{4}\".", info.ClassName, reason, vendorName, productName, productVersion));
             }
 
             return instance;
